A raggruppamento ties together intestatari, conti, assembly votes and interventions, yet it cannot say what is attached to it: the only text it offers is its description. Someone about to delete "Scala 1" gets no hint that most of those links go with it, while the vote links are handled differently. We want a raggruppamento to tell whether anything is linked to it, and to give a short Italian summary of how many links of each kind exist, suitable for a confirmation message. Votes must count too. Validation, stored data and the displayed description stay as they are.

A Raggruppamento exists mainly to hold links, but the class only exposes those links as raw collections. The text it gives for itself is Descrizione, returned unchanged by ToString, so a screen that asks the user to confirm a deletion can say "Scala 1" and nothing more. To say what is at stake, a caller has to know all the collections, count each one and put the words together itself.

That matters because the collections do not behave alike. Interventi is marked Aggregated, and the comment on AssembleeVotazioni says the vote links are the one exception among the four. Aggregated rows are deleted together with their owner, whereas the vote links are outside that arrangement. A caller writing its own check could easily look only at the aggregated collections and miss the votes, which are the links whose fate is least obvious when the raggruppamento goes.

I want two answers from the class itself. HaCollegamenti is a yes or no, true when any of the four collections has at least one row. DescriviCollegamenti gives the text for a message, listing only the kinds that are present, with the count and the right singular or plural. Keeping them apart lets a caller that only needs the yes or no stop at the first non-empty collection, while the summary always has to look at all four.

I make both of them methods rather than properties. A new public property on a persistent class would be picked up by anything that builds its columns or fields from the properties, and a settable one could end up mapped to a column. Methods avoid both, so the stored shape of the class is untouched. I also considered blocking deletion from inside the entity, or adding a rule to the validator, but either would change what existing callers get today. Whether a linked raggruppamento may be deleted is a decision for the screen that asks; the entity only needs to supply the facts.

Take a raggruppamento described as "Scala 1" with two intestatari, one conto, three vote links and no interventions. Today the only ready-made text is "Scala 1". With the new method the summary is "2 intestatari, 1 conto, 3 votazioni", and HaCollegamenti returns true. The interventions are left out because a zero count adds nothing to a warning. If the only link is a single vote, the summary is "1 votazione" and HaCollegamenti is still true, which is exactly the case a check limited to the aggregated collections would get wrong.

With nothing linked, HaCollegamenti returns false and the summary is an empty string rather than null, so it can be placed in a message without a further check. The counts are of link rows, not of distinct people or accounts: if the same intestatario were linked twice, it would count as two. I think that is right for a deletion warning, since rows are what disappear. Reading Count on these collections probably loads them from the database the first time, which is acceptable for a question asked once before a deletion, but neither method belongs in a grid that calls it for every row.

The existing texts stay as they are. ToString still returns Descrizione, and the reports and account classes that read Descrizione from a raggruppamento get the same value as before. The comment on AssembleeVotazioni needs a sentence saying why votes are included in the summary, so that nobody later drops them for not being aggregated, and the header should mention the new ability. The list used to assemble the text needs System.Collections.Generic.

A test should pin down the empty raggruppamento, giving false and an empty string, then one link of each kind to fix the singular forms and the order, and then several links of one kind for the plural. The most valuable case is a raggruppamento whose only link is a vote. It would also be worth checking that a link removed within the same unit of work no longer counts, since that depends on how the collections treat deleted rows.

@@ -3,9 +3,11 @@
  * intestatari, conti, assembly votes and interventions through link entities. Its validator
  * requires a category and a description of 3 to 100 characters, which matches the Size(100)
  * column. Link records are deleted when taken out of their collection, and the text shown for a
- * raggruppamento is its description.
+ * raggruppamento is its description. It can also tell whether anything is linked to it and
+ * summarise those links, for example to warn the user before a deletion.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using TormeRa.Common.Interfaces;
@@ -78,7 +80,9 @@
         }
         /// <summary>
         /// Unlike the other three collections this one is not Aggregated. DeleteOnRemove still
-        /// deletes a vote link once it is removed from the collection.
+        /// deletes a vote link once it is removed from the collection. Being outside the aggregate,
+        /// vote links are not covered by the deletion of the raggruppamento, so HaCollegamenti and
+        /// DescriviCollegamenti take them into account as well.
         /// </summary>
         [Association("Raggruppamento-AssembleaVotazioneRaggruppamento"), DeleteOnRemove]
         public XPCollection<AssembleaVotazioneRaggruppamento> AssembleeVotazioni
@@ -90,6 +94,18 @@
         public XPCollection<InterventoRaggruppamento> Interventi
         {
             get { return GetCollection<InterventoRaggruppamento>("Interventi"); }
+        }
+
+        /// <summary>
+        /// True when at least one intestatario, conto, vote or intervention is linked. It stops at
+        /// the first collection that is not empty.
+        /// </summary>
+        public bool HaCollegamenti()
+        {
+            return Intestatari.Count > 0
+                || Conti.Count > 0
+                || AssembleeVotazioni.Count > 0
+                || Interventi.Count > 0;
         }
 
         public Raggruppamento()
@@ -108,5 +124,25 @@
         {
             return Descrizione;
         }
+
+        /// <summary>
+        /// Summarises the links by kind, for example "2 intestatari, 1 conto". Kinds without links
+        /// are left out, and the result is an empty string when nothing is linked.
+        /// </summary>
+        public string DescriviCollegamenti()
+        {
+            var parti = new List<string>();
+            AggiungiConteggio(parti, Intestatari.Count, "intestatario", "intestatari");
+            AggiungiConteggio(parti, Conti.Count, "conto", "conti");
+            AggiungiConteggio(parti, AssembleeVotazioni.Count, "votazione", "votazioni");
+            AggiungiConteggio(parti, Interventi.Count, "intervento", "interventi");
+            return string.Join(", ", parti.ToArray());
+        }
+
+        private static void AggiungiConteggio(List<string> parti, int numero, string singolare, string plurale)
+        {
+            if (numero > 0)
+                parti.Add(string.Format("{0} {1}", numero, numero == 1 ? singolare : plurale));
+        }
     }
 }
